A findings log whose name has too few parts makes the metadata parser throw IndexOutOfRangeException, although a name that does not match is meant to give null. Such truncated names should give null too, so that one oddly named file cannot break its caller.

Parse starts at index 1, because index 0 holds the 'Module' prefix that is already checked, and it reads fileNameParts directly while advancing DIRTY_findingsIndex. Nothing compares that index with the length of the array. The comment above the index admits the consequence: a name with too few parts throws IndexOutOfRangeException instead of returning null. A caller therefore has to expect two different outcomes for what is really one case, a name that does not fit the findings layout.

I want to reject short names once, before the first read. Catching IndexOutOfRangeException around the body would also work, but it could hide an indexing bug inside the matcher. A bounds check before each read would repeat the same condition and still leave the multi-part date to handle. The layout is fixed, so a single minimum is enough: the prefix, the app name, the platform, the process id, three date parts and the time make eight parts, with the time at index 7. I put that number in a private constant with the layout spelled out beside it, since a bare 8 in the condition would be hard to check.

Take an array holding only "Module". Today the first TryString call reads index 1 and throws; with the check, the length 1 is below 8 and Parse returns null. An array of exactly eight parts passes the check and reaches the same TryString call with the index still at 1. Longer arrays pass as well, because I only enforce a minimum. A null array still fails with NullReferenceException, now on reading Length.

FileLogMetadataParserFactory creates this parser with just the matcher, so the constructor stays as it is. Whoever calls Parse probably handles null already, but that is worth checking. Tests should pin down null for one part and for seven parts, and a normal result for eight valid ones.

@@ -11,6 +11,10 @@
 {
     public class FindingsFileLogMetadataParser : IFindingsFileLogMetadataParser
     {
+        // Parts a complete findings name has: the prefix at index 0, app name, platform, process id,
+        // three date parts, and the time at index 7.
+        private const int RequiredPartCount = 8;
+
         private readonly IMetadataMatcher _metadataMatcher;
 
         public FindingsFileLogMetadataParser(IMetadataMatcher metadataMatcher)
@@ -20,9 +24,15 @@
 
         public ILogMetadata Parse(string location, string[] fileNameParts)
         {
-            // Index 0 holds the 'Module' prefix the factory already checked. If the name has too
-            // few parts, the direct array reads throw IndexOutOfRangeException instead of
-            // returning null.
+            // A name with too few parts does not fit the findings layout, so it is rejected with
+            // null like any other mismatch. Checking the length up front keeps the direct array
+            // reads below within bounds.
+            if (fileNameParts.Length < RequiredPartCount)
+            {
+                return null;
+            }
+
+            // Index 0 holds the 'Module' prefix the factory already checked.
             var DIRTY_findingsIndex = 1;
 
             if (!_metadataMatcher.TryString(fileNameParts[DIRTY_findingsIndex++], out var appName))
